A download that breaks partway is neither retried nor always caught. The partial file stays on disk, but resuming only happens if the user starts the download again. A stream that ends early without an error is reported as a finished download.

The resume path also trusts too much. A 416 answer is taken to mean the file is complete, even when the server gives a different size. A 206 answer is appended without checking where its range starts. A 206 with no length can push the percent past 100.

Downloads should recover from passing faults on their own, and should report success only when the whole, correct file is on disk.

Today DownloadAsync makes exactly one request. It reads the size of any partial file and asks for the rest with a Range header, then streams the body to disk. It returns true when the loop ends and false from a single catch that logs the message. The catch comment already says the partial file stays so the next call can resume from it. But nothing makes that next call: the downloader gives up after the first fault. The main window's handler receives a completion whenever reportFailure is true, and the sync subclass gets nothing. So every dropped connection has to be noticed and restarted by a person, even though all the state needed to continue is already on disk.

The second weakness is that "the loop ended" is treated as "the file is complete". Take a 100,000-byte file with 40,000 bytes on disk. The server answers 206 with a Content-Length of 60,000, and the connection closes quietly after 30,000 bytes, so ReadAsync returns 0 instead of throwing. Now done is 70,000 against a total of 100,000. The method returns true, and Start raises DownloadCompleted for a file that is 30,000 bytes short. The sync subclass, which passes reportFailure false, cannot tell this apart from a real success.

The resume branches have three smaller gaps. The 416 branch returns true whenever a range request is refused, with a comment saying the file is then taken as complete. Suppose the local file holds 120,000 bytes, left over from an older or different resource, and the server's 416 carries Content-Range bytes */100000. The stale file is accepted as finished. The 206 branch appends whatever arrives, whether or not the server's range starts at the offset that was asked for. And the total is start plus ContentLength ?? 0. On a 206 with no Content-Length and 40,000 bytes on disk, total becomes 40,000. After the first 81,920-byte read, done is 121,920 and the percent is 304. That breaks the documented 0 to 100 range of ProgressPercentage.

I will make DownloadAsync a small retry loop around a single attempt. The body of today's method becomes a private AttemptAsync, which returns one of three outcomes instead of a bool. Complete means the whole file is on disk. Retry means another attempt may get further. Failed means asking again cannot help. DownloadAsync tries up to MaxAttempts times, three, with a pause of RetryDelay, two seconds, between tries. It returns true on the first Complete and false on a Failed or once the attempts run out. Each new attempt re-reads the file length, so it resumes from exactly where the last one stopped. No extra bookkeeping is needed beyond what the file already does. The method still returns only a bool and still never throws, so Start and both public entry points keep their shape.

I keep the retry inside DownloadAsync rather than in Start or in the callers. Start builds one Progress<int> and raises DownloadCompleted at most once per call. Looping there would either raise several completions or duplicate the progress wiring. Callers cannot retry sensibly either, because they never see why a download failed. Putting the loop on the pool thread means the pauses never block the caller's context. Progress events simply pause and then continue from the resumed percent.

Deciding what is worth retrying matters as much as retrying. A 404 or 403 will not change in two seconds, and hitting it three times only triples the log noise. Before EnsureSuccessStatusCode I compute a retryable flag from the status. Codes below 400 and 500 and above count as retryable, and so do 408 and 429. Every other 4xx does not. I deliberately keep EnsureSuccessStatusCode throwing as it does now, so the logged text stays exactly the message it produces today. The catch then combines that flag with the exception type. An HttpRequestException, an IOException or a TaskCanceledException earns a Retry. Since no cancellation token is passed anywhere, a TaskCanceledException here can only be the client's timeout. Anything else, such as a malformed URL or a permission problem on the target path, is Failed at once. The retryable flag starts as true before the try, so connection faults that occur before any status is known still count as transient.

For the quiet truncation, I check after the read loop, while the output stream is still open. If total is known and done is less than total, the attempt logs how far it got and returns Retry. The written bytes stay on disk and are flushed when the using block closes, so the next attempt asks for the remainder. In the 100,000-byte example, the first attempt ends at 70,000 and returns Retry. Two seconds later the second attempt sends Range: bytes=70000-, receives the last 30,000 bytes, finishes with done equal to total, and returns Complete. Only then does DownloadCompleted fire.

For the 416 branch, I read ContentRange?.Length. If the server names a length and it differs from the local size, the file on disk does not match the resource. It is deleted and the attempt returns Retry, so the next one starts from zero with FileMode.Create. If no length is given, the old behaviour stays and the file is taken as complete, since there is nothing to check it against. A 416 answer to a request without a range still goes through EnsureSuccessStatusCode and ends as Failed, because 416 is a client error outside the retryable set. That matches today's false result.

For a 206, I compare ContentRange?.From with start. A range that begins anywhere else cannot be appended. The same thing happens: the partial file is deleted and the attempt returns Retry. A 206 without a Content-Range header is still trusted, because refusing it would turn a working resume into a failure over a missing header.

For the total, I only add the offset when Content-Length is actually present. Otherwise total is 0, which the percent code already treats as unknown and reports as 0. In the header-less 206 example, the percent now stays 0 instead of climbing to 304. The truncation check is also skipped there, because there is no length to compare against.

Comments have to follow the code. The file header says DownloadAsync returns only a success flag; it should now also mention the retries. The class summary says a failed download raises DownloadCompleted; it should say a download that fails every attempt. The remark in Start about reportFailure false should say the same. The catch comment should mention that the next attempt, not only the next call, resumes from the partial file. The 416 and 206 comments describe the new checks.

Callers will notice a few things. A download that ultimately fails now takes longer to report, up to three attempts with two pauses between them. A stream that ends short of its Content-Length is no longer a success: the main window's handler still gets its completion and now finds an incomplete file, and the sync subclass gets no completion event. A mismatched partial file is deleted rather than accepted or appended to. There is one log line per failed attempt rather than per call. Event arguments, event order and public signatures are unchanged.

A test against a local HTTP listener should pin down several cases. A response that closes after part of its Content-Length, then serves the rest on a range request, should end Complete with the exact byte count on disk. A 404 should produce exactly one request. A 503 should produce three requests and a false result. A 416 with a mismatching */length should delete the file and download it afresh. A 206 whose Content-Range starts at the wrong offset should restart from zero. A 206 without Content-Length should never report a percent above 100.

@@ -3,8 +3,9 @@
  * progress and completion through two events. DownloadFile packs the app's ids and paths into one
  * DownloadCompletedEventArgs, and Start hands that object to DownloadAsync. Start copies the
  * object's ids into every progress event and raises the same object as the completion. Progress
- * travels through a Progress<int> made in Start. DownloadAsync returns only a success flag and
- * never throws.
+ * travels through a Progress<int> made in Start. DownloadAsync tries a broken download again a
+ * few times, each time resuming from the bytes on disk, and returns only a success flag. It never
+ * throws.
  */
 using System;
 using System.IO;
@@ -37,8 +38,9 @@
 
     /// <summary>
     /// Downloads a file in the background, going on from the part already on disk with an HTTP Range
-    /// request. The events are raised on the thread that started the download. A failed download
-    /// also raises DownloadCompleted, so that the handler finds no whole file and reports it.
+    /// request. The events are raised on the thread that started the download. A download that
+    /// fails every attempt also raises DownloadCompleted, so that the handler finds no whole file
+    /// and reports it.
     /// </summary>
     public class ResumableDownloader
     {
@@ -46,6 +48,24 @@
         /// One HttpClient serves every downloader instance and every download.
         /// </summary>
         private static readonly HttpClient client = new HttpClient();
+
+        /// <summary>
+        /// How many times one download is tried before it counts as failed, and the pause
+        /// between two tries.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How one attempt ended: the whole file is on disk, another attempt may get further,
+        /// or asking again cannot help.
+        /// </summary>
+        private enum AttemptResult
+        {
+            Complete,
+            Retry,
+            Failed
+        }
 
         public event EventHandler<DownloadProgressEventArgs> DownloadProgressChanged;
         public event EventHandler<DownloadCompletedEventArgs> DownloadCompleted;
@@ -74,7 +94,8 @@
                 appType = completed.appType,
                 appId = completed.appId
             }));
-            // With reportFailure false, as ResumableDownloaderSync passes, a failed download
+            // A download counts as failed only after every attempt in DownloadAsync has failed.
+            // With reportFailure false, as ResumableDownloaderSync passes, such a download
             // raises no completion event at all.
             if (await Task.Run(() => DownloadAsync(url, completed.filePath, progress)) || reportFailure)
             {
@@ -83,10 +104,33 @@
         }
 
         /// <summary>
-        /// True when the whole file is on disk.
+        /// True when the whole file is on disk. A transfer that breaks is tried again, up to
+        /// MaxAttempts times, and every new attempt resumes from the bytes the last one left.
         /// </summary>
         private static async Task<bool> DownloadAsync(string url, string filePath, IProgress<int> progress)
         {
+            for (int attempt = 1; ; attempt++)
+            {
+                AttemptResult result = await AttemptAsync(url, filePath, progress);
+                if (result == AttemptResult.Complete)
+                {
+                    return true;
+                }
+                if (result == AttemptResult.Failed || attempt >= MaxAttempts)
+                {
+                    return false;
+                }
+                await Task.Delay(RetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// One request for the rest of the file. Never throws.
+        /// </summary>
+        private static async Task<AttemptResult> AttemptAsync(string url, string filePath, IProgress<int> progress)
+        {
+            // Cleared once the server answers with a status that asking again cannot change.
+            bool retryable = true;
             try
             {
                 // The length of the partial file is the resume offset. For example, 40,000 bytes
@@ -99,12 +143,26 @@
                 }
                 using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
                 {
-                    // A 416 answer to a range request is taken to mean the file is already
-                    // complete, so the file is not touched.
+                    // A 416 answer to a range request means the partial file is at least as long
+                    // as the resource. When the server names the resource's length in
+                    // Content-Range (bytes */length) and it differs from the file, the file on
+                    // disk belongs to something else: it is deleted and the next attempt starts
+                    // over. Without a length the file is taken as complete and is not touched.
                     if (start > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
                     {
-                        return true;
-                    }
+                        long? size = response.Content.Headers.ContentRange?.Length;
+                        if (size.HasValue && size.Value != start)
+                        {
+                            Logger.Log(url + " file has " + start + " bytes, server has " + size.Value, true);
+                            File.Delete(filePath);
+                            return AttemptResult.Retry;
+                        }
+                        return AttemptResult.Complete;
+                    }
+                    // A client error other than a timeout (408) or throttling (429) will not go
+                    // away by asking again, so the download gives up after this attempt.
+                    int status = (int)response.StatusCode;
+                    retryable = status < 400 || status >= 500 || status == 408 || status == 429;
                     response.EnsureSuccessStatusCode();
                     // A plain 200 means the server ignored the range and sends the whole body.
                     // Resetting start makes FileMode.Create truncate the file, and keeps total and
@@ -113,9 +171,24 @@
                     {
                         start = 0;
                     }
+                    else
+                    {
+                        // A 206 that starts anywhere but the end of the partial file cannot be
+                        // appended to it. The file is dropped and the next attempt starts over.
+                        long? from = response.Content.Headers.ContentRange?.From;
+                        if (from.HasValue && from.Value != start)
+                        {
+                            Logger.Log(url + " range starts at " + from.Value + ", file has " + start + " bytes", true);
+                            File.Delete(filePath);
+                            return AttemptResult.Retry;
+                        }
+                    }
                     // A 206 body's length is only the remainder. For example, 40,000 bytes on disk
-                    // plus 60,000 to come give a total of 100,000.
-                    long total = start + (response.Content.Headers.ContentLength ?? 0);
+                    // plus 60,000 to come give a total of 100,000. Without a Content-Length the
+                    // total stays unknown (0) instead of becoming the resume offset, which would
+                    // push the percent past 100.
+                    long? length = response.Content.Headers.ContentLength;
+                    long total = length.HasValue ? start + length.Value : 0;
                     using (var input = await response.Content.ReadAsStreamAsync())
                     using (var output = new FileStream(filePath, start > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
                     {
@@ -138,15 +211,26 @@
                                 progress.Report(percent);
                             }
                         }
-                    }
-                }
-                return true;
+                        // A body that ends before the announced length means the connection
+                        // broke without an error. The bytes so far stay on disk for the next
+                        // attempt.
+                        if (total > 0 && done < total)
+                        {
+                            Logger.Log(url + " ended after " + done + " of " + total + " bytes", true);
+                            return AttemptResult.Retry;
+                        }
+                    }
+                }
+                return AttemptResult.Complete;
             }
             catch (Exception ex)
             {
-                // The partial file stays on disk, so the next call resumes from it.
+                // The partial file stays on disk, so the next attempt, or the next call, resumes
+                // from it. Only a broken connection, a timeout or a server-side error is worth
+                // another attempt.
                 Logger.Log(url + " " + ex.Message, true);
-                return false;
+                bool transient = ex is HttpRequestException || ex is IOException || ex is TaskCanceledException;
+                return retryable && transient ? AttemptResult.Retry : AttemptResult.Failed;
             }
         }
     }
